Dragging a clip in the timeline, whether by its body or by either edge, cannot be abandoned. The times change as the pointer moves, and both releasing the button and losing the mouse capture keep whatever was written last, so someone who grabs the wrong clip has to put it back by hand. Pressing Escape during a drag should end it at once and return the clip to the begin and duration it had when the drag started. Other keys, and Escape when no drag is running, should behave as they do today.

A drag on this control writes to the bound TimelineClip on every mouse move, so the clip is already changed long before the button comes up. Both existing ways out, button up and loss of capture, detach the move handler and call EndEditing, which calls FinishEditing and resets the ZIndex. Neither writes the old times back. HandleLostMouseCapture is the closest thing to an abort, and it too only stops the drag and leaves the clip where the last move put it.

What a cancel needs is already here. The field timelineClipClone is a snapshot taken at drag start, and the move handlers only read it and add their delta to it. It therefore still holds the original BeginTime and Duration at any point in the drag. Going back means writing those two values to the clip, with no new state for the times themselves.

Take a clip that begins at 2 s and lasts 3 s, and suppose its body has been dragged one second to the right. It now begins at 3 s. Today Escape means nothing to the drag, and releasing the button keeps 3 s. With the new handling, Escape writes 2 s and 3 s back and the drag is over. If instead the right edge has been pulled so that the duration is 5 s, Escape returns it to 3 s with the begin still at 2 s.

For the key itself I listen to PreviewKeyDown on the containing window, not on the handle or the control. A press on a handle marks the mouse event as handled and captures the mouse, but nothing in that step gives the control keyboard focus, so a key handler on the control could easily never fire. The preview event on the window comes before whatever element has focus, and marking Escape as handled keeps the same press from also closing a dialog, for example. BeginEditing and EndEditing are the natural places to subscribe and unsubscribe, since every drag passes through both. I keep the window in a field because the control might leave the visual tree during a drag, and looking the window up again at that point could find nothing and leave the subscription behind. If there is no window at the start, the drag works as before without the cancel key.

The order of steps in the cancel matters. The simplest version would restore the times, release the capture and let HandleLostMouseCapture finish. I prefer not to rely on that, because a mouse move arriving around the release could still reach the attached move handler and overwrite the restored times. So the cancel detaches the handlers first, then releases the capture, then restores, and only then calls EndEditing. The restore thus stays between StartEditing and FinishEditing, and EndEditing runs exactly once because the capture-loss handler is already gone. The detaching is the same work HandleLostMouseCapture does, so both share one helper.

The clip offers separate notifications for a left and a right move. I use the right one when RightHandle holds the capture and the left one otherwise, to match what was dragged. That has to be read before the capture is released. Whether listeners to those notifications move neighbouring clips, and whether they follow the clip back, still has to be checked in TimelineClip, as does whether FinishEditing records an undo step when nothing has changed.

After Escape the button is still physically down. Further movement does nothing, as no move handler is attached, and the later button up should probably be ignored because the handle no longer has the capture. The context menu code that casts its sender to TimelineClipEditor and reads its DataContext is unaffected, as no public member changes.

Tests should pin each of the three handles: drag, press Escape, and expect the starting begin and duration, one FinishEditing call and a ZIndex of 0. Moving the mouse afterwards must leave the clip alone. Another key during a drag must neither stop it nor be marked handled, and Escape after a finished drag must pass through untouched.

@@ -4,9 +4,10 @@
  * and RightHandle moves its end. Each drag captures the mouse on its handle, then snapshots the
  * bound TimelineClip and the pointer position relative to the window. It attaches a
  * PreviewMouseMove handler that turns the pixel offset since drag start into time and writes a
- * clamped begin and duration back to the clip. Button up or loss of capture detaches that handler
- * and calls EndEditing, which follows the StartEditing made at drag start and resets the raised
- * ZIndex. Double clicks skip dragging: on the center handle they raise DoubleClick, and on the
+ * clamped begin and duration back to the clip. Button up, loss of capture or Escape detaches that
+ * handler and calls EndEditing, which follows the StartEditing made at drag start and resets the
+ * raised ZIndex; Escape first puts the snapshot's times back.
+ * Double clicks skip dragging: on the center handle they raise DoubleClick, and on the
  * edge handles they set that edge to the frame the clip's callback reports.
  */
 using System;
@@ -43,6 +44,10 @@
         /// original times, so offsets never accumulate between mouse moves.
         /// </summary>
         TimelineClip timelineClipClone = new TimelineClip();
+        /// <summary>
+        /// Window whose key presses are watched during a drag; null while no drag is active.
+        /// </summary>
+        Window keyWindow;
 
         public TimelineClipEditor()
         {
@@ -89,10 +94,21 @@
                 var clip = this.DataContext as TimelineClip;
                 clip.StartEditing();
             }
+
+            // The handles do not take keyboard focus, so Escape is watched on the window.
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+                keyWindow.PreviewKeyDown += HandleKeyDownWhileEditing;
         }
 
         protected void EndEditing()
         {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= HandleKeyDownWhileEditing;
+                keyWindow = null;
+            }
+
             var timeline = this.DataContext as TimelineClip;
             if (timeline != null)
                 timeline.FinishEditing();
@@ -178,8 +194,8 @@
             // The clone keeps the times from drag start, so each move is measured from that
             // snapshot, not from the clip's current state.
             timelineClipClone = (this.DataContext as TimelineClip).Clone();
-            // The move handler is attached only for this drag and removed on button up or capture
-            // loss, which also restores the ZIndex.
+            // The move handler is attached only for this drag and removed on button up, capture
+            // loss or Escape, each of which also restores the ZIndex.
             CenterHandle.LostMouseCapture += HandleLostMouseCapture;
             CenterHandle.PreviewMouseMove += HandleEditStartMouseMove;
             BeginEditing();
@@ -287,13 +303,40 @@
         /// </summary>
         private void HandleLostMouseCapture(object sender, MouseEventArgs e)
         {
-            var handle = (UIElement)sender;
+            DetachDragHandlers((UIElement)sender);
+            EndEditing();
+        }
+
+        private void DetachDragHandlers(UIElement handle)
+        {
             handle.LostMouseCapture -= HandleLostMouseCapture;
-            // The handler is shared by all three handles and does not know which move handler is
+            // This is shared by all three handles and does not know which move handler is
             // attached, so it removes all three; removing one that is absent does nothing.
             handle.PreviewMouseMove -= HandleEditStartMouseMove;
             handle.PreviewMouseMove -= HandleMoveSliderMouseMove;
             handle.PreviewMouseMove -= HandleEndSliderMouseMove;
+        }
+
+        /// <summary>
+        /// Cancels the running drag on Escape and gives the clip its times from drag start back.
+        /// </summary>
+        private void HandleKeyDownWhileEditing(object sender, KeyEventArgs e)
+        {
+            var handle = Mouse.Captured as UIElement;
+            if (e.Key != Key.Escape || handle == null) return;
+            e.Handled = true;
+
+            // The handlers go first, so that neither a late mouse move nor the capture release
+            // can interfere with the restored times.
+            var isRightEdge = RightHandle.IsMouseCaptured;
+            DetachDragHandlers(handle);
+            handle.ReleaseMouseCapture();
+
+            var clip = this.DataContext as TimelineClip;
+            if (clip != null && isRightEdge)
+                clip.EditAndNotifyAboutRightMoved(timelineClipClone.BeginTime, timelineClipClone.Duration);
+            else if (clip != null)
+                clip.EditAndNotifyAboutLeftMoved(timelineClipClone.BeginTime, timelineClipClone.Duration);
             EndEditing();
         }
 
